Each row of the weather station report view menu is described in pieces: it is held in one place, built in another, put on the menu in a third, and given its displayed state in a fourth. Adding or reordering a row means keeping all of these in step by hand, and a missed one compiles cleanly but leaves a row absent or showing a stale state. Make each row's definition complete in one spot, with BORDER and TEAROFF sharing their identical setup. The menu must look and behave exactly as it does now, including row order and "21+" at the line cap.

The menu has six rows: opacity, border, tear-offs, lines, font and brightness. Today each of them exists in four separate pieces of the class. There is a readonly field for the pick area, a construction block in the constructor, a call to mRoot.Children.Add in a group after the last block, and a SetIsActive or SetValue call in Render. Nothing ties these pieces together except the person editing them.

The trouble is how quietly that arrangement fails. If I build a seventh pick area and forget the Children.Add call, the code compiles and the row is simply not on the menu. If I add it but forget the Render call, the row is there but never receives its stored value from Render. Neither mistake produces a compile error, and a reader looking at the construction block sees nothing wrong with it.

What I want is for the spot that defines a row to also put it on the menu and say how its setting is displayed. The fields exist only so that Render can reach objects made in the constructor. Once the display step is captured where the row is defined, they have no remaining purpose, and all six can go.

So I replace them with one list of actions, mRowUpdates. Two small private helpers register a row: each adds the pick area to mRoot.Children and appends the action that shows the setting. Render then runs the list instead of naming every pick area. A row that goes through a helper cannot be on the menu without a display step, nor have a display step without being on the menu.

I need one helper for toggles and one for steppers because the two kinds show their state differently. A toggle takes a function returning its bool, which goes to SetIsActive. A stepper takes an action that receives the pick area and calls SetValue on it. I keep the SetValue call inside the lambda on purpose: lines passes a string, while font and brightness pass the setting itself, so the existing calls carry over unchanged without the helper having to settle on one value type.

BORDER and TEAROFF deserve a further step. Their construction blocks take the same width, the same active and inactive styles, the same border and the same cursor emphasis; only the label and the flipped setting differ, and the comment above the tear-off block already says so. A second AddToggle overload builds that common shape from a label, a reader and a flip action, so the shared styles are written once and each of those rows shrinks to its own particulars.

I stop short of doing the same for the steppers. Font is built without auto-repeat, while brightness receives the manager, and a shared builder would have to either pass a null manager for font or branch between two constructor calls. Whether a null manager is equivalent to omitting it depends on MenuIncDecPickArea, which would have to be checked first. Leaving the three blocks written out keeps that difference plain and keeps this work free of it. The opacity row also keeps its own construction, since it has two labels and its own pair of styles.

An alternative is to keep the fields and only move each Children.Add call next to its block. That would fix one of the silent omissions and leave the other, because Render would still hold its own list of six calls. Another is a small row class pairing an area with its display action, but a list of closures already expresses that and adds no type that anyone has to learn.

Two values show that the lines display is preserved. With Lines at 21, the present Render compares it with MAX_LINES, finds them equal and passes "21+" to SetValue; with Lines at 20 it passes "20". Under the new code the same conditional expression sits in the lambda given to AddStepper for the lines row, and Render runs that lambda, so 21 still yields "21+" and 20 still yields "20". The comment explaining the cap moves along with it.

A toggle works the same way. Suppose ShowBorder is false and the row is picked. Today the pick action sets it to true, and the next visible Render calls SetIsActive(true). Afterwards the pick action invokes the flip delegate, which performs the same inversion, and the next visible Render calls the reader, gets true and passes it to SetIsActive. Every lambda goes through ViewSettings when it runs rather than holding on to an object or a value from construction, so the settings are read as freshly as they are now.

Order matters in two ways. Rows reach mRoot.Children in the order in which they are defined, and that order is already opacity, border, tear-offs, lines, font, brightness, the same as the present group of Add calls. The display actions are appended in the same sequence, so Render also updates the rows in today's order. The one difference inside the constructor is timing: a row joins the root as soon as it is defined rather than after all six exist. Each area has its PickAction set by then, so I expect no effect, though it is worth checking that adding a child does nothing that depends on its later siblings.

The hidden case must not move. The visibility check stays ahead of the loop, so a hidden menu still returns before any setting is copied and before base.Render. The loop allocates no closures per frame, because they are all created once in the constructor; the added cost is a handful of delegate calls for six rows, which is negligible beside drawing them.

For callers there is nothing to adapt to. The view factory hands out this type through CreateWeatherReportMenu, and I leave the type name, the constructor's parameters, MAX_LINES and Render as they are; everything removed is private. The code does need the System and System.Collections.Generic imports for the delegates and the list, and the summary at the top of the file should describe rows being registered together with their display step.

A test should pin down the things this could disturb: six children on the root in the current order, a picked BORDER flipping only ShowBorder and a picked TEAROFF flipping only ShowTearoffs, each row showing its own setting after a visible render, and the lines text at 20 and 21. The toggle cases matter most, because with a reader and a flip passed side by side, the likeliest slip is a row that reads one setting and changes another. A render while hidden should leave every pick area untouched.

@@ -1,12 +1,15 @@
 /*
  * Builds the weather station report view's menu, with toggles for opacity, border and tear-offs
  * and steppers for line count, font size and brightness. The constructor wires each pick area's
- * action to the shared report-view settings and adds the six areas to the menu root in display
- * order, then applies the stored values to the styles once. Font and brightness changes run
+ * action to the shared report-view settings and registers the six rows in display order, each with
+ * the step that shows its stored value, then applies the stored values to the styles once. Font and
+ * brightness changes run
  * RefreshStyles, which copies the values into many report, tear-off and menu styles and requests a
  * style recalculation. Line-count changes skip that step. Render does nothing while the menu is
  * hidden; otherwise it mirrors the settings into the pick areas before drawing.
  */
+using System;
+using System.Collections.Generic;
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Input;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Styles;
@@ -30,12 +33,11 @@
         private const string LINES_PROP_NAME = "Lines";
         private const int MIN_LINES = 3;
 
-        private readonly MenuTogglePickArea mOpaquePickArea;
-        private readonly MenuTogglePickArea mBorderPickArea;
-        private readonly MenuTogglePickArea mTearoffsPickArea;
-        private readonly MenuIncDecPickArea mLinesPickArea;
-        private readonly MenuIncDecPickArea mFontPickArea;
-        private readonly MenuIncDecPickArea mBrightnessPickArea;
+        /// <summary>
+        /// One entry per row, in display order. Each copies the row's setting into its pick area;
+        /// Render runs them all before drawing.
+        /// </summary>
+        private readonly List<Action> mRowUpdates = new List<Action>();
 
         private WeatherStationReportViewSettings ViewSettings => DisplaySettings.WeatherStationReportViewSettings;
 
@@ -56,7 +58,7 @@
         {
             // Shows "O" or "T" by state; the action only inverts IsOpaque, and Render then
             // displays the new state.
-            mOpaquePickArea = new MenuTogglePickArea(
+            var opaquePickArea = new MenuTogglePickArea(
                 "O",
                 "T",
                 mWidth,
@@ -69,37 +71,26 @@
             {
                 PickAction = _ => ViewSettings.IsOpaque = !ViewSettings.IsOpaque
             };
-
-            mBorderPickArea = new MenuTogglePickArea(
+            AddToggle(opaquePickArea, () => ViewSettings.IsOpaque);
+
+            AddToggle(
                 "BORDER",
-                mWidth,
-                mStyles.WeatherStationReportViewMenuPickAreaActive,
-                mStyles.WeatherStationReportViewMenuPickAreaInactive,
-                mStyles.WeatherStationReportViewMenuBorder,
-                mStyles.WeatherStationReportViewCursorEmphasis
-            )
-            {
-                PickAction = _ => ViewSettings.ShowBorder = !ViewSettings.ShowBorder
-            };
+                () => ViewSettings.ShowBorder,
+                () => ViewSettings.ShowBorder = !ViewSettings.ShowBorder
+            );
 
             // Tear-off and border use the same active and inactive styles; only their labels and
             // the setting they flip differ.
-            mTearoffsPickArea = new MenuTogglePickArea(
+            AddToggle(
                 "TEAROFF",
-                mWidth,
-                mStyles.WeatherStationReportViewMenuPickAreaActive,
-                mStyles.WeatherStationReportViewMenuPickAreaInactive,
-                mStyles.WeatherStationReportViewMenuBorder,
-                mStyles.WeatherStationReportViewCursorEmphasis
-            )
-            {
-                PickAction = _ => ViewSettings.ShowTearoffs = !ViewSettings.ShowTearoffs
-            };
+                () => ViewSettings.ShowTearoffs,
+                () => ViewSettings.ShowTearoffs = !ViewSettings.ShowTearoffs
+            );
 
             // Lines steps between 3 and 21 and gets auto-repeat. It passes null instead of
             // RefreshStyles because no style takes the line count, so no recalculation is
             // requested.
-            mLinesPickArea = new MenuIncDecPickArea(
+            var linesPickArea = new MenuIncDecPickArea(
                 "LINES",
                 mWidth,
                 mStyles.WeatherStationReportViewMenuLinesFontBrightnessPickAreas,
@@ -110,10 +101,18 @@
             {
                 PickAction = isEnter => IncDec(isEnter, ViewSettings, LINES_PROP_NAME, MAX_LINES, MIN_LINES, null)
             };
+            // Only the cap is marked as open-ended. For example, 21 shows as "21+", while 20 and 3
+            // show as plain numbers.
+            AddStepper(
+                linesPickArea,
+                pickArea => pickArea.SetValue(
+                    ViewSettings.Lines == MAX_LINES ? $"{MAX_LINES}+" : ViewSettings.Lines.ToString()
+                )
+            );
 
             // Font is built without auto-repeat; brightness below gets it, and all three steppers
             // share one style.
-            mFontPickArea = new MenuIncDecPickArea(
+            var fontPickArea = new MenuIncDecPickArea(
                 "FONT",
                 mWidth,
                 mStyles.WeatherStationReportViewMenuLinesFontBrightnessPickAreas,
@@ -123,8 +122,9 @@
             {
                 PickAction = isEnter => IncDecFont(isEnter, ViewSettings, RefreshStyles)
             };
-
-            mBrightnessPickArea = new MenuIncDecPickArea(
+            AddStepper(fontPickArea, pickArea => pickArea.SetValue(ViewSettings.FontSize));
+
+            var brightnessPickArea = new MenuIncDecPickArea(
                 "BRIGHT",
                 mWidth,
                 mStyles.WeatherStationReportViewMenuLinesFontBrightnessPickAreas,
@@ -135,13 +135,7 @@
             {
                 PickAction = isEnter => IncDecBrightness(isEnter, ViewSettings, RefreshStyles)
             };
-
-            mRoot.Children.Add(mOpaquePickArea);
-            mRoot.Children.Add(mBorderPickArea);
-            mRoot.Children.Add(mTearoffsPickArea);
-            mRoot.Children.Add(mLinesPickArea);
-            mRoot.Children.Add(mFontPickArea);
-            mRoot.Children.Add(mBrightnessPickArea);
+            AddStepper(brightnessPickArea, pickArea => pickArea.SetValue(ViewSettings.Brightness));
 
             // Applies stored brightness and font size to the dependent styles before the first
             // render.
@@ -157,16 +151,50 @@
                 return;
             }
 
-            mOpaquePickArea.SetIsActive(ViewSettings.IsOpaque);
-            mBorderPickArea.SetIsActive(ViewSettings.ShowBorder);
-            mTearoffsPickArea.SetIsActive(ViewSettings.ShowTearoffs);
-            // Only the cap is marked as open-ended. For example, 21 shows as "21+", while 20 and 3
-            // show as plain numbers.
-            mLinesPickArea.SetValue(ViewSettings.Lines == MAX_LINES ? $"{MAX_LINES}+" : ViewSettings.Lines.ToString());
-            mFontPickArea.SetValue(ViewSettings.FontSize);
-            mBrightnessPickArea.SetValue(ViewSettings.Brightness);
+            foreach (var updateRow in mRowUpdates)
+            {
+                updateRow();
+            }
 
             base.Render();
+        }
+
+        /// <summary>
+        /// Builds and registers a toggle with the common active and inactive styles. Both delegates
+        /// must concern the same setting: one reads it, the other inverts it.
+        /// </summary>
+        private void AddToggle(string label, Func<bool> isActive, Action flip)
+        {
+            var togglePickArea = new MenuTogglePickArea(
+                label,
+                mWidth,
+                mStyles.WeatherStationReportViewMenuPickAreaActive,
+                mStyles.WeatherStationReportViewMenuPickAreaInactive,
+                mStyles.WeatherStationReportViewMenuBorder,
+                mStyles.WeatherStationReportViewCursorEmphasis
+            )
+            {
+                PickAction = _ => flip()
+            };
+            AddToggle(togglePickArea, isActive);
+        }
+
+        /// <summary>
+        /// Puts a toggle below the rows registered so far and has Render show its current state.
+        /// </summary>
+        private void AddToggle(MenuTogglePickArea pickArea, Func<bool> isActive)
+        {
+            mRoot.Children.Add(pickArea);
+            mRowUpdates.Add(() => pickArea.SetIsActive(isActive()));
+        }
+
+        /// <summary>
+        /// Puts a stepper below the rows registered so far and has Render show its current value.
+        /// </summary>
+        private void AddStepper(MenuIncDecPickArea pickArea, Action<MenuIncDecPickArea> showValue)
+        {
+            mRoot.Children.Add(pickArea);
+            mRowUpdates.Add(() => showValue(pickArea));
         }
 
         /// <summary>
